The command loop can only advance frames as a side effect of other commands, or by seconds through wait. A script that needs an exact number of frames, for example to let a coroutine or a network message settle, has no direct way to ask for it. Add a step command that runs a given number of frames, one when no count is given, and document it in the usage text.

Today most commands in Run advance a fixed number of frames through Frames. key, click, type and slider run 2, and hold, release, mouse, move and drop run 1. Otherwise there is only wait SECONDS, which goes through Host.Wait. How many frames a wait covers probably depends on the host's frame time, so a command file cannot say "run exactly five frames and then look". A script can use a harmless command such as a mouse move of 0 0 just to advance a frame. That only works one frame at a time, and it changes input state.

I want a plain step command that reuses Frames, so it keeps that method's rule of stopping as soon as quit is requested. I don't want to parse the count with Num. That would accept "2.5" and then cast it silently, the way slider truncates its index, and a frame count should be a whole number. A small Count helper uses int.TryParse with the invariant culture and rejects anything below 1. It throws UsageException, so a bad count prints the usual "bad arguments" line with the usage and the session goes on. An empty rest means one frame, which matches how the other one-frame commands behave.

The Usage constant has to name the new command in the command list and say how many frames it runs. Otherwise the unknown-command and bad-arguments messages describe an incomplete command set. The last usage line gets split so the text stays the same width as before. Callers that drive Run one command at a time probably only compare output. Anything that matches the exact usage text will see the added words.

Examples: under the present code, "step 5" prints "unknown command 'step'" followed by the usage and runs no frames. With the change it calls Host.Step five times, or fewer if quit gets requested in between. "step" alone runs one frame. "step 0" and "step x" print "bad arguments: step 0 (not a frame count: '0')" and the equivalent for x, and run no frames. A test should pin down the default of one, an explicit count, and the rejection of zero, negative and non-integer counts.

@@ -12,8 +12,9 @@
 	{
 		public const string Usage =
 			"commands: key K | hold K | release K | mouse DX DY | click TEXT [#N] | type TEXT | slider N VALUE |\n" +
-			"          wait SECONDS | gui | show NAME | move NAME X Y Z | drop [game|lobby] | quit\n" +
-			"key/click/type/slider run 2 frames (the press and the frame after), hold/release/mouse/move/drop 1 frame.";
+			"          wait SECONDS | step [N] | gui | show NAME | move NAME X Y Z | drop [game|lobby] | quit\n" +
+			"key/click/type/slider run 2 frames (the press and the frame after), hold/release/mouse/move/drop 1 frame,\n" +
+			"step N frames (1 by default).";
 
 		public static int Main(string[] args)
 		{
@@ -73,6 +74,7 @@
 				case "type": Host.Type(rest); Frames(2); break;
 				case "slider": Args(a, 2); Host.SetSlider((int)Num(a[0]), Num(a[1])); Frames(2); break;
 				case "wait": Host.Wait(Num(rest)); break;
+				case "step": Frames(rest.Length == 0 ? 1 : Count(rest)); break;
 				case "gui": foreach (string c in Host.GuiControls) Console.WriteLine("  " + c); break;
 				case "show": Show(rest); break;
 				case "move": Move(a); Frames(1); break;
@@ -131,6 +133,15 @@
 			if (!Enum.TryParse(name, true, out k))
 				throw new UsageException("no KeyCode '" + name + "'");
 			return k;
+		}
+
+		// A frame count is a whole number of at least 1.
+		static int Count(string s)
+		{
+			int n;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)
+				throw new UsageException("not a frame count: '" + s + "'");
+			return n;
 		}
 
 		static float Num(string s)
